When an administrator deletes a zone from the zone list and the backend refuses, the page gives no sign of it. The error text is prepared, but the browser is sent back to the list straight afterwards, so the message is gone and the zone is simply still there.

A failed deletion should tell the administrator why, once, on the list they come back to. Reloading that list must not repeat the message or the deletion. If the message cannot be carried over to the fresh list, show it on the current page instead. Successful deletions should behave as they do now.

The defect sits in the "remove" branch of OnDNSZoneListCommand. It calls VSCBackend.DeleteZone inside a try, and the catch builds a text from a translated prefix plus I18N.Helper.GetLocalizedMessage(ex) and hands it to SetErrorMessage. Control then falls out of the catch and reaches Response.Redirect("list_zones.aspx") regardless of what happened. SetErrorMessage acts on the page object serving this request, and the redirect throws that page's output away. The comment above the redirect already admits as much.

Take a concrete case. An administrator removes example.com and the backend throws an exception whose localized text is "zone is locked". Today the prefix and "zone is locked" are joined and set on the page, the response turns into a redirect, and the next request draws the list with example.com still in it and no explanation. The natural reading is that the click did not register, so the likely next step is to try again, with the same silence.

The smallest cure would be to redirect only on success and let the failing request render itself. I considered that first, because it needs no state at all. Its drawback is that the page the administrator ends up on is then the answer to a form post. Pressing reload on it offers to resubmit the form, which means asking the backend to delete the zone a second time. For a destructive action I would rather keep the redirect and move the message across it.

That leaves the question of where the message travels. Putting the text in the query string would make it part of the address, so it would come back on every reload and in every bookmark. It would also let the page display whatever text a link happened to contain. The session fits better: it belongs to the administrator's own visit, it is not in the address, and an entry can be removed the moment it is read. So KeepRemoveError stores the finished string under RemoveErrorKey, and ShowRemoveError takes it out again and passes it to SetErrorMessage.

I store the finished string rather than the exception. A string survives any kind of session storage, whereas an arbitrary backend exception may not be serializable. The text is also composed at the point where the exception is in hand, from the same two pieces in the same order as today, so the wording does not change.

With the example above, the failing request now stores the prefix followed by "zone is locked" and redirects as before. The following request builds the list, finds the string, removes it from the session and displays it. A further reload finds nothing and shows the plain list, and since that page came from an ordinary request, the reload does not repeat the deletion either. If the backend accepts the removal of example.com instead, the catch never runs, nothing is stored, and the redirect happens exactly as it does now.

I cannot take session state for granted, because nothing in this code relies on it. The Session property of a page throws when sessions are switched off, and reading it while building the list would break the page even for people who delete nothing. Context.Session returns null in that case, so both helpers go through it. KeepRemoveError reports whether it managed to keep the text. When it did not, the handler calls SetErrorMessage on the current page and leaves the switch before the redirect. That fallback has the resubmission drawback described earlier, but a visible error is still better than none.

ShowRemoveError ignores postbacks. RenderForm probably runs on a postback as well, ahead of the command handler, and that response may itself end in a redirect. Taking the message out there would lose it in the same way as today. Checking IsPostBack leaves it in place until a request that really displays the list. I call the helper after SetHtml, since the handler's own SetErrorMessage call most likely also happens once the content has been set. That this order displays correctly still has to be checked against the base page.

There is one slot per session, which has a limit. If two windows each fail a deletion before either has loaded its list again, the later text replaces the earlier one and appears in whichever window loads first. Separate slots would need a token in the address and some cleanup of abandoned entries. That seems too much machinery for a page that removes one zone per click.

The comments need to follow. The remark that the message is lost stops being true, so it gives way to one explaining why the redirect also serves failures. The summaries of RenderForm and the command handler should each mention their part in the handover. The command name, the argument passed to DeleteZone and the redirect target all stay as they are.

Tests should pin down four things. A DeleteZone that throws leads to a redirect, and the next plain request shows the prefix plus the localized text. A second plain request shows no message. A successful deletion redirects and leaves nothing in the session. With sessions disabled, the list still renders, and a failing deletion shows its error on the same response without redirecting. A postback arriving while a message is waiting is worth a case too, because it must leave that message untouched.

@@ -14,9 +14,16 @@
 	/// </summary>
 	public class msdns_zone_list : DNSOrgAdminPage
 	{
+		/// <summary>
+		/// Session key of the error text of a failed zone removal, kept until
+		/// the list is shown again.
+		/// </summary>
+		private const string RemoveErrorKey = "dnszones.removeError";
 
 		/// <summary>
 		/// Create a list of zones.(Default page for the Service.)
+		/// Also shows the error of a removal that failed just before the
+		/// browser was redirected here.
 		/// 
 		/// </summary>
 		public override void RenderForm()
@@ -39,11 +46,52 @@
 			HelpId = "dns_view_zones_list";
 			htmlOutput += zoneList;
 			SetHtml(htmlOutput);
+			ShowRemoveError();
+		}
+
+
+		/// <summary>
+		/// Show the error kept by the last failed removal, if any, and forget it
+		/// so that it appears only once.
+		/// </summary>
+		private void ShowRemoveError ()
+		{
+			// A postback may end in a redirect, which would lose the message again.
+			if (IsPostBack || Context.Session == null)
+				return;
+
+			string errmsg = Context.Session[RemoveErrorKey] as string;
+			if (errmsg == null)
+				return;
+
+			Context.Session.Remove(RemoveErrorKey);
+			SetErrorMessage(errmsg);
+		}
+
+
+		/// <summary>
+		/// Keep the error of a failed removal for the next display of the list.
+		/// </summary>
+		/// <param name="errmsg">
+		/// The complete, localized error text.
+		/// </param>
+		/// <returns>
+		/// false if there is no session to keep the text in.
+		/// </returns>
+		private bool KeepRemoveError (string errmsg)
+		{
+			if (Context.Session == null)
+				return false;
+
+			Context.Session[RemoveErrorKey] = errmsg;
+			return true;
 		}
 
 
 		/// <summary>
 		/// Callback method for operation on the FlipList (Delete)
+		/// The list is reloaded afterwards; the error of a failed removal is
+		/// handed over to the reloaded page.
 		/// </summary>
 		/// <param name="sender">
 		/// A <see cref="System.Object">System.Object</see> 
@@ -61,10 +109,17 @@
 						VSCBackend.DeleteZone((string)e.CommandArgument);
 					} catch (Exception ex) {
 						string errmsg = _("MSGID_DNS_20D08795");
-						SetErrorMessage(errmsg +  I18N.Helper.GetLocalizedMessage(ex));
+						errmsg += I18N.Helper.GetLocalizedMessage(ex);
+						if (!KeepRemoveError(errmsg))
+						{
+							// The message would not survive the redirect, so show it
+							// on this page instead.
+							SetErrorMessage(errmsg);
+							break;
+						}
 					}
-					// The redirect runs even after a failure, so the error message set above is
-					// lost.
+					// Redirect after a failure too, so that reloading the list does not
+					// post the removal again. ShowRemoveError displays the kept message.
 					Response.Redirect("list_zones.aspx");
 					break;
 			}
